Restoring a saved power meter state sets the range and tells listeners about it before the wavelength has been set. A listener that reads the configuration on a range change therefore sees the new range paired with the old wavelength, a combination nobody saved.

Listeners should hear about a restore only once both settings are in place, range first. A state with an unreadable entry should change nothing. Code holding the configuration should also be able to set both values in one go and learn whether anything changed. Setting either property alone should keep working as it does.

The trouble starts in `SetState`. It checks for the range entry and assigns `Range`, then checks for the wavelength entry and assigns `WaveLength`. Each assignment runs a full property setter, and each setter does two jobs: it writes to `_ea1PowerMeter` and then calls every listener through `_powerMeterChangeCallbacks.CallAll`. So the range notification goes out while the wavelength line of `SetState` has not yet run.

The callback receives `this`, which invites a listener to read whatever it needs from the configuration. During a restore, what it reads on `RangeChange` is half old and half new. A display that only repaints would correct itself on the following `WavelengthChange`, but anything that computes or records from the pair takes in a setting that the saved state never held.

Take a meter at range "1mW" and wavelength "1310", and a state holding "10mW" and "1550", all of them on the device's lists. Under the present lines `RangeChange` arrives with "10mW" and "1310", and only then does the wavelength move and `WavelengthChange` arrive with "10mW" and "1550". With the new lines both values reach the device first, and both callbacks, still in the same order, read "10mW" and "1550".

The cause is that writing and announcing are welded together inside the setters, so the cure is to separate them. I move the acceptance check and the device write into `ApplyRange` and `ApplyWaveLength`, each returning whether it changed anything. The setters then become a call to the matching method followed by the notification when the answer is true. The conditions themselves carry over: membership in the cached list, the exception for wavelengths that are not discrete, and the comparison with the current value.

On top of those two I add `SetRangeAndWaveLength`, which applies the range, applies the wavelength, and then sends whichever notifications are due. `SetState` hands its two values to it. I make it public because a dialog that edits both values has exactly the same problem as a restore when it assigns the two properties one after the other. The trunk hands out `EA1Config` instances it builds itself, probably typed by interface, so such a caller needs the concrete type; I leave the shared interface alone, since other meters probably implement it.

The other route I consider is a pair of begin and end calls with a counter that makes the setters hold back their events. It would leave the setters closer to their present shape, but it brings state that outlives a call. A caller that forgets the end call silences every listener, and a range change made from another thread during a restore would be held back too, even if the counter were locked. Local flags inside one method have neither problem.

The device write order deserves care. `SetState` restores range before wavelength today, and I keep that order, because a meter may well treat one as depending on the other and nothing in these lines says it does not. The notification order is the same as well, so a listener that relies on hearing about the range first is not surprised.

Partial states must keep working. When an entry is missing, `SetState` now passes null for it, and both apply methods return false for a null or empty value before doing anything else. That early return sits ahead of `InitRanges` and `InitWaveLengths` on purpose: otherwise a state with only a wavelength would trigger a load of the range list that the present code does not ask for. For a state with only the range "10mW", the outcome is one range write, one `RangeChange`, and no touch on the wavelength.

The small side effect is that assigning null or an empty string to a property no longer triggers the list load first. The assignment is still ignored, and the next non-empty value calls the same init method before its check, so the result a caller gets is unchanged.

Failure halfway through needs an explicit answer. Today, if writing the wavelength throws, the range listeners have already been told, which is right because the range really did move. If I simply notified at the end, that exception would skip the announcement and leave listeners believing in the old range. Putting the notifications in a `finally` block keeps the present guarantee: the range change is announced, the wavelength flag is still false, and the exception continues to the caller.

Reading both entries up front changes one failure case. At present a wavelength entry that is not a string fails its cast after the range has been applied. With the new order both casts happen before any write, so the same exception leaves the meter as it was. I think that is the better behaviour for something meant to act as one change, and it is stated as part of the request.

Listeners that react by writing back also behave a little differently. If a `RangeChange` handler sets `WaveLength` during a restore, the present code then overwrites it with the saved value; afterwards the handler's value comes last and stays. That follows directly from telling listeners when the restore is complete. I also still have to check how `CallAll` treats a callback that throws: if it lets the exception out, a failing range listener would keep the wavelength notification from going out.

The return value is cheap and answers a question the setters leave open. They ignore a value that is not accepted without any sign, so a caller cannot tell a refusal from a success without reading back. `SetRangeAndWaveLength` returns true when at least one setting changed. It does not separate an unknown value from one that already applies, and the doc comment promises no more than that. `SetState` has no use for the result and drops it.

Tests should use a fake meter with known lists and a listener that records the range and wavelength it reads in each callback. The main case restores "10mW" and "1550" over "1mW" and "1310" and expects two callbacks, range first, both seeing the new pair. Further cases are a state with one entry, a state equal to the current settings with no callbacks and a false result from the combined call, a wavelength write that throws after the range has moved, a wavelength entry of the wrong type that leaves the range alone, and a single property assignment that still raises only its own event.

@@ -74,16 +74,10 @@
 
 			set
 			{
-				InitRanges();
-				// A value that is empty, not in the cached list, or equal to the current range is
-				// ignored, so listeners hear only real changes.
-				if (!String.IsNullOrEmpty(value) && _availableRanges != null && _availableRanges.Contains(value) && value != Range)
-				{
-					_ea1PowerMeter.Range = value;
-					// Listeners are called after the device has been updated, so they read the new
-					// range.
+				// Listeners are called after the device has been updated, so they read the new
+				// range.
+				if (ApplyRange(value))
 					_powerMeterChangeCallbacks.CallAll(cb => cb.RangeChange(this));
-				}
 			}
 		}
 
@@ -119,14 +113,8 @@
 
 			set
 			{
-				InitWaveLengths();
-				// When wavelengths are not discrete, any non-empty value is passed to the device
-				// without checking it against the list.
-				if (!String.IsNullOrEmpty(value) && ((_availableWavelengths != null && _availableWavelengths.Contains(value)) || !WavelengthsAreDiscrete) && value != WaveLength)
-				{
-					_ea1PowerMeter.WaveLength = value;
+				if (ApplyWaveLength(value))
 					_powerMeterChangeCallbacks.CallAll(cb => cb.WavelengthChange(this));
-				}
 			}
 		}
 
@@ -158,6 +146,39 @@
 		{
 			get { return _ea1PowerMeter.KeepAlive; }
 			set { _ea1PowerMeter.KeepAlive = value; }
+		}
+
+		#endregion
+
+		#region Combined Range And Wavelength Change
+
+		/// <summary>
+		/// Sets the range and the wavelength as one change: listeners are called only after both
+		/// values have been handed to the power meter. Each value follows the rules of its own
+		/// property; a null or empty value leaves that setting as it is.
+		/// </summary>
+		/// <param name="range">Range to set, or null to keep the current one.</param>
+		/// <param name="waveLength">Wavelength to set, or null to keep the current one.</param>
+		/// <returns>True if at least one of the settings was changed, otherwise false.</returns>
+		public bool SetRangeAndWaveLength(string range, string waveLength)
+		{
+			bool rangeChanged = false;
+			bool waveLengthChanged = false;
+			try
+			{
+				rangeChanged = ApplyRange(range);
+				waveLengthChanged = ApplyWaveLength(waveLength);
+			}
+			finally
+			{
+				// If setting the wavelength fails, a range that has already reached the device is
+				// still announced.
+				if (rangeChanged)
+					_powerMeterChangeCallbacks.CallAll(cb => cb.RangeChange(this));
+				if (waveLengthChanged)
+					_powerMeterChangeCallbacks.CallAll(cb => cb.WavelengthChange(this));
+			}
+			return rangeChanged || waveLengthChanged;
 		}
 
 		#endregion
@@ -222,23 +243,62 @@
 		/// <summary>
 		/// Sets the state of the power meter config - PowerMeterConfigurationState. RANGE and WAVELENGTH_VALUE  
 		/// </summary>
+		/// <remarks>
+		/// Both settings are restored before any listener is called, so a listener never reads the
+		/// restored range together with the previous wavelength.
+		/// </remarks>
 		/// <param name="state">State of the power meter config</param>
 		public void SetState(IPersistentStateDictionary state)
 		{
 			if (state == null) return;
 
-			// Range is restored before wavelength; each setter skips missing, unknown or unchanged
-			// values, so a partial state leaves the other setting as it is.
-			if (state.ContainsKey(PowerMeterConfigurationState.RANGE.ToString()))
-				Range = (string)state[PowerMeterConfigurationState.RANGE.ToString()];
-
-			if (state.ContainsKey(PowerMeterConfigurationState.WAVELENGTH.ToString()))
-				WaveLength = (string)state[PowerMeterConfigurationState.WAVELENGTH.ToString()];
+			string rangeKey = PowerMeterConfigurationState.RANGE.ToString();
+			string waveLengthKey = PowerMeterConfigurationState.WAVELENGTH.ToString();
+
+			// Both entries are read before anything is set. A missing entry is passed on as null,
+			// so a partial state leaves the other setting as it is.
+			string range = state.ContainsKey(rangeKey) ? (string)state[rangeKey] : null;
+			string waveLength = state.ContainsKey(waveLengthKey) ? (string)state[waveLengthKey] : null;
+
+			// Range is restored before wavelength; unknown or unchanged values are skipped.
+			SetRangeAndWaveLength(range, waveLength);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		// Hands the range to the device without calling listeners. Returns true if it was changed.
+		private bool ApplyRange(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return false;
+
+			InitRanges();
+			// A value that is not in the cached list, or equal to the current range, is ignored,
+			// so listeners hear only real changes.
+			if (_availableRanges == null || !_availableRanges.Contains(value) || value == Range)
+				return false;
+
+			_ea1PowerMeter.Range = value;
+			return true;
+		}
+
+		// Hands the wavelength to the device without calling listeners. Returns true if it was
+		// changed.
+		private bool ApplyWaveLength(string value)
+		{
+			if (String.IsNullOrEmpty(value)) return false;
+
+			InitWaveLengths();
+			// When wavelengths are not discrete, any non-empty value is passed to the device
+			// without checking it against the list.
+			bool isListed = _availableWavelengths != null && _availableWavelengths.Contains(value);
+			if ((!isListed && WavelengthsAreDiscrete) || value == WaveLength)
+				return false;
+
+			_ea1PowerMeter.WaveLength = value;
+			return true;
+		}
 
 		private void InitWaveLengths()
 		{
